The device header promises that a missing id or timestamp stays distinct from a real one by being null. That fails when a placeholder arrives instead. An all-zero AccountId, GroupId or PreviousAccountId, or a Created, LastModified or LastCommunicated on the first day of year 1, is kept as if it were real. Code that checks for a value then sees a device with an owner nobody has, or one last heard from two thousand years ago. These six fields should read back as null when given such a placeholder. Every other value, including null, must come back exactly as assigned.

The header uses nullable types for its ids and timestamps, and the comment over ConnectedToIoTHub gives the reason: an unset value should stay distinct from a set one. For the bool members that is enough, because false is a real answer. For a Guid or a DateTime there is a second way to say "nothing here", namely the zero value of the type, and the present auto-properties accept it without distinction.

The cause is simply that AccountId, GroupId, PreviousAccountId, Created, LastModified and LastCommunicated are plain get and set pairs. Whatever is assigned is what is read. A producer that works with a non-nullable Guid or DateTime and never fills it in hands over Guid.Empty or DateTime.MinValue, and the conversion to the nullable type makes that a present value. HasValue is then true for something that carries no information.

Take an AccountId assigned from Guid.Empty. Under the present lines AccountId.HasValue is true and the value is 00000000-0000-0000-0000-000000000000, so a check for an owner passes for a device that has none. Under the new lines the setter stores null, HasValue is false, and the same check gives the right answer. An ordinary id such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 goes through unchanged both before and after.

The timestamps behave the same way. With LastCommunicated set to 0001-01-01T00:00:00, any age calculated from it today comes out at roughly two thousand years, and a fallback such as LastCommunicated ?? Created never reaches Created. With the new setter the field is null and that fallback works as its author would expect. A date like 2024-03-05T10:15:00 is returned with the same ticks and the same Kind, because I hand back the incoming value itself and do not rebuild it.

For dates I compare the Date part with DateTime.MinValue and not the whole value. A zero date in UTC that is converted to local time east of Greenwich becomes something like 0001-01-01T02:00:00, which an exact comparison would miss although it is the same placeholder. No device was created or contacted on the first day of year 1, so widening the test to that day costs nothing. The DateTime equality operator looks only at ticks, so Kind does not affect the outcome.

I put the rule in the setters because these properties are where the promise about unset values is made. The alternative is to leave the model alone and have each reader test for both null and zero, which is easy to forget and has to be repeated for six members. Normalising in the getter would also hide the placeholder from readers, but the object would then hold one thing and report another, which is awkward in a debugger. Storing null once keeps the state and the answer identical.

Throwing on a placeholder would be the stricter choice, and I reject it. A document holding one zero date would then probably fail to load altogether, since a deserializer normally goes through the public setters. The placeholder has an obvious meaning, and null is already a legal value for every one of these fields, so quietly translating it is both safer and closer to what the types say.

Not every Guid in the header gets this treatment. LicenseIds is a List<Guid>, and a setter there sees only the list at the moment of assignment; entries added later would slip past, so a partial guarantee would mislead. Cleaning the list would also mean either changing the caller's own object or swapping it for a copy. The nullable booleans need nothing, since false is a genuine value for CloudOwnedDevice and IsDeleted.

The visible shape of the class stays as it is. The six properties keep their names, their nullable types, their public getters and setters and the DeviceReadonly attribute, so anything that finds them by reflection or by name should still do so. The backing fields and the two helpers are private, and the helpers are static methods and not properties, so a serializer that works on public properties should not pick up new members.

One consequence does reach beyond the object. If a loaded header containing a zero id is written out again, that field will now be written as null, or left out if the serializer skips nulls. The field already permits that form, so I do not regard it as a format change. What still has to be checked is whether any merging code treats an all-zero id as a deliberate request to clear the owner, or whether any query selects unowned devices by that value; either would need to accept null too.

Several comments have to move with the behaviour. The opening remark that both classes carry only data and attributes is no longer quite right, so it names the exception and leaves all other validation to the code using the model. The remark about nullable members gains a sentence on placeholders. The one above PreviousAccountId says that attribute and declaration share a line, which stops being true once the property has a body, so I keep only the part about its independence from AccountId.

A test should pin each of the six properties separately, because a setter wired to the wrong backing field is the likeliest slip in this kind of change. Each id should give null for Guid.Empty, null for null, and the same id back for an ordinary one. Each date should give null for DateTime.MinValue and for two in the morning of that day, while 0001-01-02 and a present-day value come back intact with their Kind. Assigning a placeholder over an earlier real value should also leave null, and setting PreviousAccountId should leave AccountId untouched.

@@ -4,8 +4,9 @@
  * as networking, audio-video, sensors, monitoring and licensing. FanControl, Preview and
  * ControlPorts are declared in this namespace, most other sections come from
  * Crestron.Component.Models, and the rest come from the imported ObjectComponents namespaces. Both
- * classes carry only data and attributes, so any reading, merging or validation happens in the
- * code that uses them.
+ * classes carry only data and attributes, except that the DeviceList setters for single ids and
+ * timestamps store a zero placeholder as null. Any other reading, merging or validation happens in
+ * the code that uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
     [DatabaseDocument]
     public class DeviceList : Crestron.Component.Models.DevicePropertyDocument
     {
+        private Guid? _accountId;
+        private Guid? _groupId;
+        private Guid? _previousAccountId;
+        private DateTime? _created;
+        private DateTime? _lastModified;
+        private DateTime? _lastCommunicated;
+
         [DeviceReadonly]
         public string DocumentType { get; set; }
         [DeviceReadonly]
@@ -60,7 +68,9 @@
         public string Region { get; set; }
         /// <summary>
         /// Nullable, so an unset value stays distinct from false. The same holds for every bool?,
-        /// Guid? and DateTime? member in both classes.
+        /// Guid? and DateTime? member in both classes. The Guid? and DateTime? members of this
+        /// class also store null when they are assigned a zero placeholder, so a value that is
+        /// present is always a real one.
         /// </summary>
         [DeviceReadonly]
         public bool? ConnectedToIoTHub { get; set; }
@@ -73,9 +83,17 @@
         /// TagIds are lists with no initializer, so each can be null as well as empty.
         /// </summary>
         [DeviceReadonly]
-        public Guid? AccountId { get; set; }
-        [DeviceReadonly]
-        public Guid? GroupId { get; set; }
+        public Guid? AccountId
+        {
+            get { return _accountId; }
+            set { _accountId = NullIfEmpty(value); }
+        }
+        [DeviceReadonly]
+        public Guid? GroupId
+        {
+            get { return _groupId; }
+            set { _groupId = NullIfEmpty(value); }
+        }
         [DeviceReadonly]
         public List<Guid> LicenseIds { get; set; }
         [DeviceReadonly]
@@ -89,11 +107,23 @@
         /// </summary>
         public Crestron.Component.Models.Ethernet Ethernet { get; set; }
         [DeviceReadonly]
-        public DateTime? Created { get; set; }
-        [DeviceReadonly]
-        public DateTime? LastModified { get; set; }
-        [DeviceReadonly]
-        public DateTime? LastCommunicated { get; set; }
+        public DateTime? Created
+        {
+            get { return _created; }
+            set { _created = NullIfUnset(value); }
+        }
+        [DeviceReadonly]
+        public DateTime? LastModified
+        {
+            get { return _lastModified; }
+            set { _lastModified = NullIfUnset(value); }
+        }
+        [DeviceReadonly]
+        public DateTime? LastCommunicated
+        {
+            get { return _lastCommunicated; }
+            set { _lastCommunicated = NullIfUnset(value); }
+        }
         [DeviceReadonly]
         public string FCSPUFVersion { get; set; }
         [DeviceReadonly]
@@ -101,12 +131,39 @@
         [DeviceReadonly]
         public bool? CloudOwnedDevice { get; set; }
         /// <summary>
-        /// Attribute and declaration share one line. It is a separate nullable Guid from AccountId,
-        /// and nothing in this class links the two.
-        /// </summary>
-        [DeviceReadonly] public Guid? PreviousAccountId { get; set; }
+        /// A separate nullable Guid from AccountId. Nothing in this class links the two.
+        /// </summary>
+        [DeviceReadonly]
+        public Guid? PreviousAccountId
+        {
+            get { return _previousAccountId; }
+            set { _previousAccountId = NullIfEmpty(value); }
+        }
         [DeviceReadonly]
         public bool? IsDeleted { get; set; }
+
+        /// <summary>
+        /// An all-zero Guid identifies nothing, so it counts as unset. Any other value is returned
+        /// unchanged.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+
+        /// <summary>
+        /// A zero date counts as unset. The whole first day of year 1 is covered, because a zero
+        /// date moved to another time zone is no longer exactly DateTime.MinValue.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? timestamp)
+        {
+            if (timestamp.HasValue && timestamp.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return timestamp;
+        }
     }
 
     /// <summary>
